The GUI manager has a screen-blocked state and a field for a timed block, but nothing can ever set either. ScreenBlocked is always false, and there is no way to stop the UI from reacting to input during a transition. A fade or scene change can still let a button press through. Callers need a way to block UI input while something runs and release it afterwards. Nested blocks from different systems must not cancel each other. They also need a block that ends by itself after a number of seconds and still runs out while the game is paused.

Today ScreenBlocked returns `_blockScreenCalls > 0`. Nothing in the class ever changes `_blockScreenCalls`, and `_screenBlockedForTime` is declared but never read or written. The property is therefore a constant false. The two fields show that a nested block counter and a timed block were planned, but there is no public entry point to either. The screen cannot be blocked, and ScreenBlocked tells callers nothing.

I want to finish that mechanism with the two fields that already exist. Nested blocking works as a counter: each block request increments it and each unblock decrements it. Input returns only when every block has been matched. That way an intro sequence and a popup can each block without one undoing the other. The timed block is a countdown in `_screenBlockedForTime`. The screen counts as blocked while either the counter is positive or time remains. ScreenBlocked becomes `_blockScreenCalls > 0 || _screenBlockedForTime > 0.0f`, so the existing property stays the single place that answers the question.

To make the block actually do something, it has to reach the input path. Awake already fetches `_inputModule`, the RewiredStandaloneInputModule on the event system, and configures it. Disabling that component is the narrowest switch. The event system only processes modules that are active and enabled, so with the module off no navigation, submit or cancel events reach the UI. The current selection is kept, so when input comes back the focused button is still where it was. I prefer this to disabling the whole EventSystem. AButtonSelected relies on `_staticEventSystem`, and turning off the event system could disturb selection state that other code probably reads.

I route every change in blocked state through one private method that compares ScreenBlocked with a cached `_inputBlocked` flag and touches `_inputModule.enabled` only when the answer changes. Block calls, unblock calls and the timer expiring all go through it, so the component is set once per transition rather than every frame. The cache also means the method can be called freely without caring whether the state has really moved.

The timer needs a per-frame tick, so the class gets an Update next to Awake. The fades already use SetUpdate(true) so they play on unscaled time while Time.timeScale is 0. The block countdown should behave the same way and use Time.unscaledDeltaTime. Otherwise a block started on a pause screen would never expire. Update returns at once when `_screenBlockedForTime` is not positive, so the common case costs a comparison. When the countdown crosses zero it is clamped back to exactly 0, so the property's `> 0.0f` test is clean. It then re-applies the block state, which re-enables input only if the counter is also at zero.

A few edge cases shape the public methods. An unblock with no matching block must not drive the counter negative. If it did, a later single block would leave the counter at zero and silently fail to block. So unblock ignores the call when the counter is already at or below zero. A timed block of zero or a negative duration does nothing. A timed request shorter than the one already running must not cut it short. I take `Mathf.Max` of the remaining time and the requested time, so the longest pending block wins.

As an example, suppose two systems each block and one releases. Today both calls have nowhere to go, the counter stays 0, ScreenBlocked is false and the UI keeps taking input. With the new lines the counter goes 0 → 1 → 2 → 1 and ScreenBlocked stays true. The input module stays disabled until the second release brings the counter to 0, at which point the module is re-enabled.

Now suppose a timed block of 2 seconds is followed by one of 0.5 seconds. `_screenBlockedForTime` becomes 2, then stays 2 because the maximum is kept. At a paused frame with Time.timeScale 0 and an unscaled delta of 0.016, it drops to 1.984. After roughly two seconds of real time it reaches zero, is clamped to 0, and input comes back if nothing else holds a block.

Counter and timer combine with OR. A timed block that expires while a counted block is still held leaves input off. Releasing the last counted block while time remains also leaves input off. Only when both are clear does the module come back. This falls out of re-checking ScreenBlocked in the single apply method instead of tracking the two separately.

I leave the fades alone. FadeIn and FadeOut keep their signatures, their `_fading` guard and their unscaled tweens. Intro_CS calls `FadeIn(Color.black, 1, 1)` and polls IsFading, and that still behaves exactly as before. A caller that wants input blocked during a fade can block around it. Tying blocking into the fade methods would change what existing fade calls do, which nothing here asks for.

Awake needs no change. A duplicate instance returns before `_inputModule` is assigned, but it is destroyed immediately, so its Update and block methods never run. The surviving instance starts unblocked with the module enabled, matching `_inputBlocked` being false. The header comment gains a sentence describing the blocking, and the two fields get short comments. The ScreenBlocked property gets a summary so its meaning is clear now that it is live.

A test should pin down a few behaviours. Nested block and unblock calls keep ScreenBlocked true until the last release. An extra unblock does not let a following single block be ignored. A shorter timed block does not shorten a longer one. The countdown advances with unscaled time while Time.timeScale is 0. The input module's enabled state follows ScreenBlocked through each of these transitions.

@@ -3,7 +3,9 @@
  * the first instance, publishes its EventSystem through a static field and parses TEXT_COLOR into
  * textColor. It also sets the Rewired input module to ignore the mouse. FadeIn and FadeOut tween
  * the image's alpha with DOTween, and the _fading flag turns any fade request made during a
- * running fade into a no-op.
+ * running fade into a no-op. Blocking the screen disables the input module so the UI ignores
+ * input: block requests nest and must each be released, and a timed block runs out on unscaled
+ * time by itself; input returns only when neither holds.
  */
 using DG.Tweening;
 using Rewired.Integration.UnityUI;
@@ -39,7 +41,11 @@
     #region Properties
 
     public static GUI_Manager_CS Instance { get { return _instance; } }
-    public bool ScreenBlocked { get { return _blockScreenCalls > 0; } }
+    /// <summary>
+    /// True while any nested block is still held or a timed block has time left. While true, the
+    /// input module is disabled.
+    /// </summary>
+    public bool ScreenBlocked { get { return _blockScreenCalls > 0 || _screenBlockedForTime > 0.0f; } }
     public EventSystem EventSystem { get { return _eventSystem; } }
     /// <summary>
     /// A GameObject converts to bool, so this is true while the shared EventSystem has any object
@@ -60,8 +66,12 @@
 
     public GameObject lastSelected;
 
+    // Number of BlockScreen calls not yet matched by UnblockScreen.
     int _blockScreenCalls;
+    // Unscaled seconds left on the current timed block.
     float _screenBlockedForTime;
+    // Last blocked state applied to the input module, so it is only switched on a change.
+    bool _inputBlocked;
 
     bool _fading;
 
@@ -95,6 +105,19 @@
         _inputModule.allowMouseInputIfTouchSupported = false;
     }
 
+    private void Update()
+    {
+        if (_screenBlockedForTime <= 0.0f) return;
+
+        // Unscaled time, like the fades, so a timed block still runs out while Time.timeScale is 0.
+        _screenBlockedForTime -= Time.unscaledDeltaTime;
+        if (_screenBlockedForTime <= 0.0f)
+        {
+            _screenBlockedForTime = 0.0f;
+            ApplyScreenBlock();
+        }
+    }
+
     #endregion
 
     #region Methods
@@ -123,10 +146,51 @@
         _fade.DOFade(0.0f, time).OnComplete(OnCompleteOrKill).SetUpdate(true);
     }
 
+    /// <summary>
+    /// Blocks UI input until a matching UnblockScreen call. Calls nest: input comes back only
+    /// when every BlockScreen has been matched.
+    /// </summary>
+    public void BlockScreen()
+    {
+        _blockScreenCalls++;
+        ApplyScreenBlock();
+    }
+
+    public void UnblockScreen()
+    {
+        // An unmatched call is ignored rather than letting the counter go negative, which would
+        // swallow the next BlockScreen.
+        if (_blockScreenCalls <= 0) return;
+
+        _blockScreenCalls--;
+        ApplyScreenBlock();
+    }
+
+    /// <summary>
+    /// Blocks UI input for the given unscaled seconds. A shorter request never cuts short a
+    /// longer one already running.
+    /// </summary>
+    public void BlockScreenForTime(float time)
+    {
+        if (time <= 0.0f) return;
+
+        _screenBlockedForTime = Mathf.Max(_screenBlockedForTime, time);
+        ApplyScreenBlock();
+    }
+
     void OnCompleteOrKill()
     {
         _fading = false;
     }
 
+    void ApplyScreenBlock()
+    {
+        bool blocked = ScreenBlocked;
+        if (blocked == _inputBlocked) return;
+
+        _inputBlocked = blocked;
+        _inputModule.enabled = !blocked;
+    }
+
     #endregion
 }
